An animated GIF's canvas size is taken from the first frame alone. If any later frame is wider or taller, for example because the window was resized while recording, its image block reaches past the logical screen. Viewers then crop it or render it inconsistently. The canvas should be large enough to hold every frame in the list, so that no frame is cut off.

Today `Save` encodes each frame separately and, for the first frame only, calls `WriteHeader(writer, encoded)`. That call copies four bytes starting at `HeaderLength` out of the encoder's output, which are the width and height in the first frame's logical screen descriptor. Every later frame's image descriptor is copied through by `CopyImage` with its size fields unchanged, so it keeps whatever width and height the encoder gave it. Nothing checks those sizes against the canvas. A later frame bigger than the first therefore describes an image that spills outside the logical screen. The GIF format leaves that case to the decoder: some crop the frame, some ignore the excess, and a few grow the canvas. So the same file looks different from viewer to viewer.

The fix is to size the logical screen from the largest frame. I could encode every frame before writing anything and read each encoded image descriptor, but that keeps every encoded frame in memory at once just to read four bytes. The `BitmapSource` objects already carry `PixelWidth` and `PixelHeight`, and those are what the encoder writes as the image size. A quick pass over `frames` before the loop therefore gives the maximum width and height cheaply. `WriteHeader` then takes those two values and writes each one as a `ushort`. `BinaryWriter` writes little-endian, which is the byte order GIF uses, so the header layout stays byte-compatible. The header is still written inside the loop when `index == 0`. As a result an empty list still produces exactly what it does now, a lone trailer, and that behaviour stays untouched.

For an example, take a 640×480 first frame followed by an 800×600 frame. Currently the screen descriptor says 640×480 while the second image descriptor says 800×600, so its right 160 columns and bottom 120 rows fall off the canvas. With the change, the screen descriptor says 800×600 and both frames fit. The first frame is drawn at the offsets its own descriptor holds, which from this encoder are probably zero, that is, the top-left corner. When all frames share one size, as they usually do, the computed maximum equals the first frame's size. In that case the output is identical to today's.

One edge case stays as it is. With `DoNotDispose`, a smaller frame drawn after a larger one leaves the earlier frame's pixels visible around it. That is a question of disposal and placement, separate from the canvas being too small, and I am leaving it alone. Sizes above 65535 would wrap when cast to `ushort`. GIF cannot represent them anyway, and the encoder itself almost certainly rejects such frames first.

A test should save two frames of different sizes and read bytes 6 through 9 of the file. It should check that they hold the larger width and height in little-endian order. It should also confirm that a list of equal-sized frames still produces the same header as before.

@@ -35,13 +35,22 @@
             using (var output = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             using (var writer = new BinaryWriter(output))
             {
+                // The logical screen must hold the largest frame, not just the first one.
+                int screenWidth = 0;
+                int screenHeight = 0;
+                foreach (BitmapSource frame in frames)
+                {
+                    screenWidth = Math.Max(screenWidth, frame.PixelWidth);
+                    screenHeight = Math.Max(screenHeight, frame.PixelHeight);
+                }
+
                 for (int index = 0; index < frames.Count; index++)
                 {
                     byte[] encoded = EncodeFrame(frames[index]);
                     int position = HeaderLength;
                     if (index == 0)
                     {
-                        WriteHeader(writer, encoded);
+                        WriteHeader(writer, screenWidth, screenHeight);
                     }
 
                     byte screenFlags = encoded[position + 4];
@@ -67,12 +76,13 @@
             }
         }
 
-        // "GIF89a", the first frame's screen size with no global colour table, then the loop
-        // extension with a loop count of 0 (forever).
-        private static void WriteHeader(BinaryWriter writer, byte[] encoded)
+        // "GIF89a", a screen size large enough for every frame with no global colour table, then
+        // the loop extension with a loop count of 0 (forever).
+        private static void WriteHeader(BinaryWriter writer, int screenWidth, int screenHeight)
         {
             writer.Write(Encoding.ASCII.GetBytes("GIF89a"));
-            writer.Write(encoded, HeaderLength, 4);
+            writer.Write((ushort)screenWidth);
+            writer.Write((ushort)screenHeight);
             writer.Write(new byte[] { 0, 0, 0 });
 
             writer.Write(ExtensionIntroducer);
